The race results screen is only exercised with a tap: the first race test holds the mouse for a frame and checks that the coin count-up jumps to the total. Nothing shows that an untouched count-up climbs steadily, never goes backwards or past the total, and lands on the session's coins before the results report completion. The test that ends a race also spells out the score, coin and lethal-damage steps inline, so a second results test would have to copy them. Cover the untapped path and keep the race-ending steps in one place.

The first test in this class does two jobs at once. It drives a race from the menu to the results screen, and then it checks what that screen does. Reaching the results takes four steps. It adds 1000 to `session.Score`, adds 500 `SoftCurrency1` to `session.SessionResources`, deals 1000 lethal damage through `session.PlayerVehicle.Health.TakeDamage`, and then runs `FramesUntil` with a lambda that assigns the `ExperienceResults` it finds and waits for `results.IsActive`. Only after that do the real checks start: the level label reads "1", the coin label leaves "0" but has not yet reached the session total, and a single-frame mouse press makes it jump to the total.

That leaves one behaviour of the results screen with no coverage: the count-up when nobody touches it. Because the only test presses the mouse, a count-up that stalls, overshoots, steps backwards, or finishes short of the total and relies on the tap to fix itself would still pass. The tap path only shows that the skip works. It says nothing about where the count-up ends on its own, or whether the screen reports completion before the count has finished.

I want a second results test that never presses anything. It should watch the coin label on every frame until `OnResultsComplete` fires. The label has to stay inside a range that starts at the previous frame's value and ends at the session's coin total. It has to pass through at least one value between 0 and the total. When completion fires, the label must already read exactly the total. The test then waits for the menu and checks that the profile's coins have grown by at least 500, the same "at least" that the first test uses, since the session may also pick up coins during the 60 frames of driving.

Copying the four race-ending steps into the new test would give two copies to keep in step. So I am moving them into a static helper in the class, `FinishRace(session, score, coins)`. It adds the score and coins, deals the lethal damage, waits for an active `ExperienceResults`, and returns it. The first test then calls `FinishRace(session, 1000, 500)` right after its `Engine.Frames(60)`. It still asserts the level label "1" straight afterwards, so every check it makes stays the same. The comment about the lambda assigning the component moves into the helper together with that lambda. The comment about lethal damage stays next to the call, where it still explains why the results appear. The helper keeps the damage fixed at 1000 because both callers want a race that ends. Score and coins are the values a results test is likely to vary, so those become parameters.

I also considered adding the untapped check to the end of the first test, after the tap. That cannot work: once the tap has made the label jump there is no natural count-up left to watch. Running a second race inside the first test would work, but it would also spend a second key and make that test depend on state left over from its own first half. A separate `[Fact]` that starts from `StartAtMenu` keeps each path on its own.

The per-frame watch runs inside a `FramesUntil` lambda with a block body. The lambda returns true as soon as the screen is gone or completion has been recorded. Otherwise it parses the label with `int.Parse`, asserts it with `Assert.InRange(count, last, total)`, counts the frames where the value changed, and stores it as the new `last`. An assertion thrown inside the lambda probably propagates out of `FramesUntil` and fails the test at the exact frame where the count went wrong, which tells me more than comparing two snapshots afterwards. Parsing is safe because the first test already compares the label against the total's plain `ToString()`, and every intermediate value is below that total.

Completion is recorded through a listener on `OnResultsComplete` that copies `SoftCurrency1Label.text` into a local. This is the same approach the first test uses for the xp labels, because the screen is gone by the time the menu appears. If the screen vanishes without ever firing completion, the loop stops on `!results`, the stored text is still null, and `Assert.Equal(soft, atComplete)` fails with a clear mismatch.

Some example values: suppose the session ends with 500 coins and the label shows 0, 120, 260, 410, 500 and then completes. Today nothing looks at that sequence. Under the new test every value lies in its range, `steps` ends at 4, and the recorded text is "500", so the test passes. If the count-up instead went 0, 300, 250, the check at 250 would fail against a lower bound of 300. If it jumped from 0 to 500 in one frame, `steps` would be 1 and `Assert.True(steps > 1)` would fail. The first test's `NotEqual` on an intermediate label already implies that the count-up is gradual, so the new test is holding the screen to something it already does.

The total comes from `session.SessionResources.Get(ResourceType.SoftCurrency1)` once the results are up, just as the first test reads `soft`, so coins picked up while driving are counted. I take both the integer and its string from that one read, so the range bound and the final comparison cannot disagree.

The last wait in the new test is simpler than the one in the first test: `!App.Instance.IsGameActive && Find("MainMenu")`. That test does not look at the reward effects label. The coin check against the profile then matches the first test's final assertion.

The header comment lists the tests in order, so it has to change: the untapped test becomes the second, and the boost palette test moves to third. The boost test itself needs no change. It does not end a race, so it has no use for the helper.

@@ -3,7 +3,9 @@
  * and find UI by path. The first test records the profile's resources, starts a race, adds score
  * and coins to the session and then kills the player to reach the results screen. It checks the
  * coin count-up, the skip on a tap, and the xp labels against the profile back at the menu. The
- * second test rebuilds the boost config and checks the palette's order, its delayed Use button,
+ * second test leaves the count-up alone and checks that it climbs frame by frame without going
+ * backwards or past the session's coins, and that it shows the total when the results complete.
+ * The third test rebuilds the boost config and checks the palette's order, its delayed Use button,
  * selection toggling and selection when the boost is granted.
  */
 using System.Linq;
@@ -30,15 +32,8 @@
         GameSessionModel session = StartRace().Session;
         Assert.Equal(keys - 1, profile.Resources.Get(ResourceType.SoftCurrency2));
         Engine.Frames(60);
-        session.Score += 1000;
-        session.SessionResources.Add(ResourceType.SoftCurrency1, 500);
         // Lethal damage ends the race, and that brings up the results screen.
-        session.PlayerVehicle.Health.TakeDamage(1000, new DamageSource(), true);
-
-        ExperienceResults results = null;
-        // The lambda assigns the found component while it tests it, so results is set once the
-        // loop ends.
-        FramesUntil(() => (results = UnityEngine.Object.FindObjectOfType<ExperienceResults>()) && results.IsActive);
+        ExperienceResults results = FinishRace(session, 1000, 500);
         Assert.Equal("1", results.XPLevel.text);
         string level = null, amount = null;
         // The listener copies both labels when the results finish, because the screen has gone by
@@ -70,6 +65,43 @@
         Assert.Equal((now - from) + "/" + (to - from), amount);
         // The check is "at least" the starting coins plus 500, because the session's coins are
         // added to the profile.
+        Assert.True(profile.Resources.Get(ResourceType.SoftCurrency1) >= coins + 500);
+    }
+
+    // Left alone, the count-up must climb without going down and stop on the session's coins
+    // before the results report completion.
+    [Fact]
+    public void MenuRaceResultsCountUpToTheSessionsCoinsWithoutATap()
+    {
+        PlayerProfile profile = StartAtMenu();
+        int coins = profile.Resources.Get(ResourceType.SoftCurrency1);
+        GameSessionModel session = StartRace().Session;
+        Engine.Frames(60);
+        ExperienceResults results = FinishRace(session, 1000, 500);
+
+        int total = session.SessionResources.Get(ResourceType.SoftCurrency1);
+        string soft = total.ToString(), atComplete = null;
+        // The label is copied when the results finish, because the screen has gone by the time
+        // the loop below looks again.
+        results.OnResultsComplete.AddListener(() => atComplete = results.SoftCurrency1Label.text);
+        int last = 0, steps = 0;
+        // Every frame's label is read as a number, so a count that drops or passes the total fails
+        // on the frame where it happens.
+        FramesUntil(() =>
+        {
+            if (!results || atComplete != null) return true;
+            int count = int.Parse(results.SoftCurrency1Label.text);
+            Assert.InRange(count, last, total);
+            if (count != last) steps++;
+            last = count;
+            return false;
+        });
+        // More than one change means the label passed through at least one value between 0 and
+        // the total.
+        Assert.Equal(soft, atComplete);
+        Assert.True(steps > 1);
+
+        FramesUntil(() => !App.Instance.IsGameActive && Find("MainMenu"));
         Assert.True(profile.Resources.Get(ResourceType.SoftCurrency1) >= coins + 500);
     }
 
@@ -109,4 +141,19 @@
         Assert.True(profile.RaceBoosts.IsSelected(boosts[1]));
         Assert.Equal("2", palette.GetChild(1).Find("Have/Count").GetComponent<Text>().text);
     }
+
+    // Adds score and coins to a running race, ends it with lethal damage and waits for the results
+    // screen to become active.
+    static ExperienceResults FinishRace(GameSessionModel session, int score, int coins)
+    {
+        session.Score += score;
+        session.SessionResources.Add(ResourceType.SoftCurrency1, coins);
+        session.PlayerVehicle.Health.TakeDamage(1000, new DamageSource(), true);
+
+        ExperienceResults results = null;
+        // The lambda assigns the found component while it tests it, so results is set once the
+        // loop ends.
+        FramesUntil(() => (results = UnityEngine.Object.FindObjectOfType<ExperienceResults>()) && results.IsActive);
+        return results;
+    }
 }
